SortFilter can only order the album one way: the selected key (team type, rarity or attribute type) always runs ascending. A screen that wants the highest rarity first has to turn the finished list around, which also turns around the order among tied cards, so characters run backwards and card ids count down. Let callers ask SortFilter for either direction of the selected key, with tied cards keeping the same order among themselves both ways. Callers that do not ask for a direction must keep getting exactly the order they get today.

SortFilter takes a SelectType, a GetCardData and an optional id list, and nothing in that signature says which way the result should run. Each of the three cases hands list.Sort a fixed comparator, and each comparator passes OrderType.Ascending for its own primary key. The direction is therefore settled inside the comparators, and a caller has no means of influencing it, even though OrderType is already the vocabulary those comparators use.

The only thing a caller can do today is post-process the returned ids. Reversing them looks harmless, but the returned list has already been ordered by a whole chain of keys, and a reversal flips every link of it. In the team type comparator that chain is character id ascending, rarity descending, bloom group ascending and card id ascending. Turned around, a character's weakest cards come before its strongest ones, which is the opposite of what the descending rarity key is there to do.

A small case with SelectType.Rarity shows it. Take card 101 with rarity 3 and character 1, card 102 with rarity 3 and character 2, and card 201 with rarity 5 and character 1. The present comparator gives 101, 102, 201. Reversing that gives 201, 102, 101, so character 2 now precedes character 1 within rarity 3. What a viewer expects from "highest rarity first" is 201, 101, 102, and the present method cannot produce it.

Team type shows the other half of the problem. Let cards 40 and 41 both belong to team type 1 and character 4, with rarity 5 and 2, and let card 70 belong to team type 2. Today the result is 40, 41, 70, and a reversal yields 70, 41, 40 with the rarity 2 card ahead of the rarity 5 card. With the direction applied to team type alone, a descending request yields 70, 40, 41, and an ascending one still yields 40, 41, 70.

So the direction has to reach the comparator and apply to the first key only. I give SortFilter an optional OrderType as its last parameter, defaulting to Ascending, and each case passes it on to its comparator. Because a Comparison takes exactly two arguments, the cases become short lambdas that capture orderType_. The captured value does not change during the sort, so the comparator stays consistent from start to finish.

I considered letting the direction govern every key in the chain. That would be simpler to describe, but it is the same as reversing the list and so would add nothing a caller cannot already do. I also considered negating the comparator's result in SortFilter, and that has the same flaw, because by then the primary key and the tie-breaks are folded into a single number. The split has to happen where the primary key is compared.

Once the primary key is separated, the rest of the three comparators turns out to be nearly one piece of code. Team type and attribute type continue with identical chains of four keys, nested four levels deep. Rarity continues with character id, bloom group and card id. If I threaded the direction through while leaving that nesting alone, the rule that ties ignore the direction would be spelled out three times, and a later change to one chain could easily miss the others.

The rarity comparator can use the same tie-break as the other two, even though the shared chain contains a rarity step that its own chain lacks. Ties are only consulted when the two rarities are equal, and compareCardParamSub is a three-way compare, so the rarity step returns 0 there and the decision passes on to bloom group. The outcome for every pair of cards is what it is now. I note this in the comment, since the redundant step would otherwise look like an oversight.

The shared tie-break is written flat: each key is consulted only while the result is still 0. This is equivalent to the nested form, because once a key decides, every later condition fails and the number is returned untouched. The card id stays the last key, so distinct cards never compare as equal. That matters because List.Sort is unstable, and it holds for descending requests as well, since the tie-break is the same in both directions.

Compatibility rests on the default and on the position of the new parameter. MenuAlbumMain calls SortFilter with two arguments and MenuAlbumCardSet passes its own id list as the third, so both still compile and both fall through to Ascending, which is the value the comparators hard-code now. A new parameter ahead of the id list would have broken the second of these, and a Descending default would have silently changed both.

MenuAlbumCardSet also tests an order type against Ascending, and it probably arranges the descending view itself from the list it gets back. I leave that as it is. If it later asks SortFilter for the descending order, its own handling has to go at the same moment, or the two would cancel out. Its present output does not move, because it passes no direction.

The Lua side deserves a check. The generated wrapper calls SortFilter with two arguments, which remains valid C#, but scripts probably cannot pass a direction until the wrapper is generated again. The comparators also take a third argument now, so any hotfix bridge that binds them by signature would have to be regenerated too. That is a build step to confirm, and C# callers do not depend on it.

There are a few edges to be clear about. A SelectType outside the three cases is not sorted at all, so the direction has no effect there, and I say so in the method's summary rather than invent a meaning for it. The direction also works with a caller-supplied id list, because sorting happens after the point where the two sources of ids meet. Repeated ids compare as equal, but they are also indistinguishable in the output, so their order does not matter.

Tests should pin the two examples above in both directions, and also check that leaving the direction out matches passing Ascending for all three select types. The descending rarity case is the most telling, because 201, 101, 102 differs from a plain reversal. I would add one pair that differs only in card id, to show that the lower id comes first whichever way the selected key runs, and one undefined SelectType with Descending to confirm that the ids keep their incoming order.

@@ -2,7 +2,8 @@
  * Builds an ordered list of card ids for an album view. SortFilter either takes the caller's id
  * list or has createCardIdList build one, from the user's album records (User) or from the whole
  * master card table (Master). paramSetting then reads each card's sort keys from master data, and
- * one of three comparators orders them. Both build paths put bloom 0 cards first, then bloom 1
+ * one of three comparators orders them: its own key follows the requested OrderType, and ties go
+ * to a key chain shared by all three. Both build paths put bloom 0 cards first, then bloom 1
  * cards with bloom 2 cards of the same bloom group replacing or joining them according to album
  * get_type values. getActiveAlbumCardList then drops cards whose album_flag is not 1. All lookups
  * go through the SysUser and SysMaster singletons, so their data must be loaded before SortFilter
@@ -22,9 +23,10 @@
   /// <summary>
   /// Returns card ids in sorted order. A given cardIdList_ is used as is, so it skips the bloom
   /// merging and album_flag filtering. A SelectType outside the three cases leaves the ids in build
-  /// order.
-  /// </summary>
-  public static List<int> SortFilter(AlbumSortFilterManager.SelectType selectType_, AlbumSortFilterManager.GetCardData getCardData_, List<int> cardIdList_ = null)
+  /// order, whatever orderType_ is. orderType_ sets the direction of the selected key only; cards
+  /// that tie on that key keep the same order among themselves in both directions.
+  /// </summary>
+  public static List<int> SortFilter(AlbumSortFilterManager.SelectType selectType_, AlbumSortFilterManager.GetCardData getCardData_, List<int> cardIdList_ = null, AlbumSortFilterManager.OrderType orderType_ = AlbumSortFilterManager.OrderType.Ascending)
   {
     List<CardParam> list = new List<CardParam>();
     List<int> list2 = new List<int>();
@@ -38,13 +40,13 @@
     switch (selectType_)
     {
       case AlbumSortFilterManager.SelectType.TeamType:
-        list.Sort(new Comparison<CardParam>(AlbumSortFilterManager.compareCardParamTeamType));
+        list.Sort((x, y) => AlbumSortFilterManager.compareCardParamTeamType(x, y, orderType_));
         break;
       case AlbumSortFilterManager.SelectType.Rarity:
-        list.Sort(new Comparison<CardParam>(AlbumSortFilterManager.compareCardParamRarity));
+        list.Sort((x, y) => AlbumSortFilterManager.compareCardParamRarity(x, y, orderType_));
         break;
       case AlbumSortFilterManager.SelectType.AttrType:
-        list.Sort(new Comparison<CardParam>(AlbumSortFilterManager.compareCardparamAttrType));
+        list.Sort((x, y) => AlbumSortFilterManager.compareCardparamAttrType(x, y, orderType_));
         break;
     }
     int count = list.Count;
@@ -57,76 +59,56 @@
   }
 
   /// <summary>
-  /// Keys, in order: team type ascending, character id ascending, rarity descending, bloom group
-  /// ascending, card id ascending. The final card id key gives distinct cards a total order, so the
-  /// unstable List.Sort yields a repeatable order when ids are unique.
-  /// </summary>
-  private static int compareCardParamTeamType(CardParam x, CardParam y)
-  {
-    int num = AlbumSortFilterManager.compareCardParamSub(x.TeamType, y.TeamType, AlbumSortFilterManager.OrderType.Ascending);
-    if (num == 0)
-    {
-      num = AlbumSortFilterManager.compareCardParamSub(x.CharaId, y.CharaId, AlbumSortFilterManager.OrderType.Ascending);
-      if (num == 0)
-      {
-        num = AlbumSortFilterManager.compareCardParamSub(x.Rarity, y.Rarity, AlbumSortFilterManager.OrderType.Descending);
-        if (num == 0)
-        {
-          num = AlbumSortFilterManager.compareCardParamSub(x.BloomGroupId, y.BloomGroupId, AlbumSortFilterManager.OrderType.Ascending);
-          if (num == 0)
-          {
-            num = AlbumSortFilterManager.compareCardParamSub(x.CardId, y.CardId, AlbumSortFilterManager.OrderType.Ascending);
-          }
-        }
-      }
-    }
+  /// Team type in the given direction, then the keys of compareCardParamTieBreak, whose directions
+  /// are fixed.
+  /// </summary>
+  private static int compareCardParamTeamType(CardParam x, CardParam y, AlbumSortFilterManager.OrderType orderType)
+  {
+    int num = AlbumSortFilterManager.compareCardParamSub(x.TeamType, y.TeamType, orderType);
+    if (num == 0)
+      num = AlbumSortFilterManager.compareCardParamTieBreak(x, y);
     return num;
   }
 
   /// <summary>
-  /// Rarity is the primary key here and is ascending, unlike the descending rarity tie-break in the
-  /// other two comparators. Ties fall to character id, bloom group, then card id.
-  /// </summary>
-  private static int compareCardParamRarity(CardParam x, CardParam y)
-  {
-    int num = AlbumSortFilterManager.compareCardParamSub(x.Rarity, y.Rarity, AlbumSortFilterManager.OrderType.Ascending);
-    if (num == 0)
-    {
-      num = AlbumSortFilterManager.compareCardParamSub(x.CharaId, y.CharaId, AlbumSortFilterManager.OrderType.Ascending);
-      if (num == 0)
-      {
-        num = AlbumSortFilterManager.compareCardParamSub(x.BloomGroupId, y.BloomGroupId, AlbumSortFilterManager.OrderType.Ascending);
-        if (num == 0)
-        {
-          num = AlbumSortFilterManager.compareCardParamSub(x.CardId, y.CardId, AlbumSortFilterManager.OrderType.Ascending);
-        }
-      }
-    }
+  /// Rarity is the primary key here and follows the given direction. The tie-break runs only for
+  /// equal rarities, so its own rarity key never decides and ties fall to character id, bloom
+  /// group, then card id.
+  /// </summary>
+  private static int compareCardParamRarity(CardParam x, CardParam y, AlbumSortFilterManager.OrderType orderType)
+  {
+    int num = AlbumSortFilterManager.compareCardParamSub(x.Rarity, y.Rarity, orderType);
+    if (num == 0)
+      num = AlbumSortFilterManager.compareCardParamTieBreak(x, y);
     return num;
   }
 
   /// <summary>
   /// Same key chain as compareCardParamTeamType, with attribute type as the primary key.
   /// </summary>
-  private static int compareCardparamAttrType(CardParam x, CardParam y)
-  {
-    int num = AlbumSortFilterManager.compareCardParamSub(x.AttrType, y.AttrType, AlbumSortFilterManager.OrderType.Ascending);
-    if (num == 0)
-    {
-      num = AlbumSortFilterManager.compareCardParamSub(x.CharaId, y.CharaId, AlbumSortFilterManager.OrderType.Ascending);
-      if (num == 0)
-      {
-        num = AlbumSortFilterManager.compareCardParamSub(x.Rarity, y.Rarity, AlbumSortFilterManager.OrderType.Descending);
-        if (num == 0)
-        {
-          num = AlbumSortFilterManager.compareCardParamSub(x.BloomGroupId, y.BloomGroupId, AlbumSortFilterManager.OrderType.Ascending);
-          if (num == 0)
-          {
-            num = AlbumSortFilterManager.compareCardParamSub(x.CardId, y.CardId, AlbumSortFilterManager.OrderType.Ascending);
-          }
-        }
-      }
-    }
+  private static int compareCardparamAttrType(CardParam x, CardParam y, AlbumSortFilterManager.OrderType orderType)
+  {
+    int num = AlbumSortFilterManager.compareCardParamSub(x.AttrType, y.AttrType, orderType);
+    if (num == 0)
+      num = AlbumSortFilterManager.compareCardParamTieBreak(x, y);
+    return num;
+  }
+
+  /// <summary>
+  /// Orders cards that tie on the selected key: character id ascending, rarity descending, bloom
+  /// group ascending, card id ascending. These directions do not depend on the requested OrderType.
+  /// The final card id key gives distinct cards a total order, so the unstable List.Sort yields a
+  /// repeatable order when ids are unique.
+  /// </summary>
+  private static int compareCardParamTieBreak(CardParam x, CardParam y)
+  {
+    int num = AlbumSortFilterManager.compareCardParamSub(x.CharaId, y.CharaId, AlbumSortFilterManager.OrderType.Ascending);
+    if (num == 0)
+      num = AlbumSortFilterManager.compareCardParamSub(x.Rarity, y.Rarity, AlbumSortFilterManager.OrderType.Descending);
+    if (num == 0)
+      num = AlbumSortFilterManager.compareCardParamSub(x.BloomGroupId, y.BloomGroupId, AlbumSortFilterManager.OrderType.Ascending);
+    if (num == 0)
+      num = AlbumSortFilterManager.compareCardParamSub(x.CardId, y.CardId, AlbumSortFilterManager.OrderType.Ascending);
     return num;
   }
 
